The notification mails about referrals and consultations end by asking the reader to get in touch with the person who acted, but they give a phone number only when that person has one of type "Mobile". Someone with only another kind of number on file appears without any phone. Show another number they have in that case, still labelled with its type, and keep preferring the mobile. A mobile entry with a blank number should not count. This should hold for the specialist, unassignment and consultation-complete mails alike, so that recipients can call when a question is urgent.

Each of the three message builders composes the same closing block: a sentence telling the reader whom to contact with questions, followed by the acting user's name, phone and email. The phone comes from `author.PhoneNumbers.Where(p => p.PhoneNumberType == "Mobile").FirstOrDefault()`, and when that finds nothing the phone part becomes an empty string. So the mail invites the reader to make contact and then says nothing about a number, even if the same `PhoneNumbers` collection holds one under a different type.

The cause is that the filter on type does two jobs at once. It expresses a preference, since a mobile is the best number to offer, but it also acts as a hard requirement. For picking mail gateway addresses a mobile requirement makes sense. For a line that a human reads and dials it does not, because any working number is better than none. What I want is preference first and fallback second.

Take an author whose only entry has type "Office" and number "555-0100". Under the present lines `phone` is null, `authorPhoneMessage` is "", and the block shows just the name and the email. With the new lines the mobile lookup finds nothing, the first remaining number is taken, and the block gains "Office: 555-0100<br />" between the name and the email. An author with that entry and also a "Mobile" entry of "555-0101" gets "Mobile: 555-0101<br />" both before and after, whichever order the two entries come in.

There is a second, smaller gap in the same expression. It never looks at `Number`, so a "Mobile" entry with an empty number is accepted and prints "Mobile: " with nothing behind it. If I kept that, such an entry would also block the fallback, and the reader would see an empty label while a usable number sits next to it. I therefore discard blank numbers before choosing. With a blank mobile and "Office" "555-0100", the text changes from "Mobile: " to "Office: 555-0100". With a blank mobile alone, the phone line now disappears, just as it does for someone with no phone at all.

I considered printing every number the user has. That would be simple too, but it would change the mail for people who already have a mobile, and it would put more personal numbers into messages than the purpose needs. One number, with mobile first, leaves those mails as they are and only fills the hole. It does mean that a number of another type, perhaps a home line, can now reach recipients. That is the point of the request, and the label makes clear what kind of number it is.

The type label needs some thought once the type is no longer known to be "Mobile". The present concatenation of type, colon and number would give ": 555-0100" for an entry whose type is empty. I print the number alone in that case. I do not exclude any particular type, because the only value these lines rely on is "Mobile". Whether the stored types include something unsuitable for a call, such as a fax, still has to be checked, though the label would at least warn the reader.

The phone and contact lines stand three times with the same expressions, so repeating a longer selection in each place would invite the copies to drift. I put the choice of phone in one private method and the name, phone and email assembly in another, and each builder assigns the result to its existing `authorMessageWhole`. That keeps the local name the rest of each builder probably uses, and the `contactMessage` sentence stays where it is. Both methods are private and carry no `WebMethod` attribute, so the service offers nothing new to remote callers.

The three builders differ in how they arrive at the author, and I leave that alone. The unassignment builder takes `CurrentUser` directly, while the consultation builder has a catch that falls back to `cons.Referral.Author`, and the specialist builder does the same with `referral.Author`. The new method simply receives whichever user was settled on. The signatures of the senders stay as they are, so the code elsewhere in `utility` that calls them with a request needs no change.

Two comments have to follow. The one in the specialist builder says that only the first phone of type "Mobile" is shown and that the line is otherwise left out, which stops being true; the rule now belongs on the method that applies it. The opening description of the file mentions the acting user's contact details, and I add there that another phone stands in when there is no mobile.

A test should pin down the selection through the text it yields: a mobile wins even when listed second, a lone non-mobile number appears with its own label, a blank mobile gives way to a filled number, an entry without a type prints without a stray colon, and a user with no usable number gets no phone line. It should also confirm that the order stays name, phone, email, and that an empty email still leaves its line out. Checking one body from each of the three builders would then show that all of them use the same rule.

@@ -2,7 +2,8 @@
  * Sends notification mail about referrals and consultations, and exposes a web method that pushes
  * a consultation-complete toggle through SignalR. Each private sender loads its referral or
  * consultation inside a UnitOfWorkScope. It builds an HTML body with a reference link and the
- * acting user's contact details, then collects recipients as mobile gateway addresses
+ * acting user's contact details, which show a mobile number or, when there is none, another
+ * phone the user has on file. It then collects recipients as mobile gateway addresses
  * (digits@domain) plus semicolon-separated emails. It removes blanks and exact duplicates and
  * hands the list to MailSender.SendMail. The public unassignment method builds its body first and
  * routes it through sendNotifications as altMessage. Links are derived from HttpContext.Current,
@@ -78,15 +79,9 @@
                         {
                             author = referral.Author;
                         }
-                        // Only the first phone of type "Mobile" is shown; with none, the phone
-                        // line is left out of the contact block.
-                        PhoneNumber phone = author.PhoneNumbers.Where(p => p.PhoneNumberType == "Mobile").FirstOrDefault();
-                        string authorMessage = author.FirstName + " " + author.LastName + "<br />";
-                        string authorPhoneMessage = phone == null ? "" : phone.PhoneNumberType + ": " + phone.Number + "<br />";
-                        string authorEmailMessage = string.IsNullOrEmpty(author.Email) ? "" : author.Email + "<br />";
                         string contactMessage = "<br /><br />If you have questions or need more information please contact: <br />";
 
-                        string authorMessageWhole = authorMessage + authorPhoneMessage + authorEmailMessage;
+                        string authorMessageWhole = GetNotificationAuthorMessage(author);
 
                         string siteMessage = "";
                         string referralIDFallback = "";
@@ -215,13 +210,9 @@
         {
             NotificationsRequest request = new NotificationsRequest();
             User author = CurrentUser;
-            PhoneNumber phone = author.PhoneNumbers.Where(p => p.PhoneNumberType == "Mobile").FirstOrDefault();
-            string authorMessage = author.FirstName + " " + author.LastName + "<br />";
-            string authorPhoneMessage = phone == null ? "" : phone.PhoneNumberType + ": " + phone.Number + "<br />";
-            string authorEmailMessage = string.IsNullOrEmpty(author.Email) ? "" : author.Email + "<br />";
             string contactMessage = "<br /><br />If you have questions or need more information please contact: <br />";
 
-            string authorMessageWhole = authorMessage + authorPhoneMessage + authorEmailMessage;
+            string authorMessageWhole = GetNotificationAuthorMessage(author);
 
             string siteMessage = "";
             string referralIDFallback = "";
@@ -401,13 +392,9 @@
                         {
                             author = cons.Referral.Author;
                         }
-                        PhoneNumber phone = author.PhoneNumbers.Where(p => p.PhoneNumberType == "Mobile").FirstOrDefault();
-                        string authorMessage = author.FirstName + " " + author.LastName + "<br />";
-                        string authorPhoneMessage = phone == null ? "" : phone.PhoneNumberType + ": " + phone.Number + "<br />";
-                        string authorEmailMessage = string.IsNullOrEmpty(author.Email) ? "" : author.Email + "<br />";
                         string contactMessage = "<br /><br />If you have questions or need more information please contact: <br />";
 
-                        string authorMessageWhole = authorMessage + authorPhoneMessage + authorEmailMessage;
+                        string authorMessageWhole = GetNotificationAuthorMessage(author);
 
                         string siteMessage = "";
                         string referralIDFallback = "";
@@ -555,5 +542,39 @@
             return initials;
         }
 
+        /// <summary>
+        /// Builds the acting user's part of the contact block: name, phone and email, each ended
+        /// by a line break. A missing phone or email leaves its line out.
+        /// </summary>
+        private string GetNotificationAuthorMessage(User author)
+        {
+            string authorMessage = author.FirstName + " " + author.LastName + "<br />";
+            string authorPhoneMessage = GetNotificationPhoneMessage(author);
+            string authorEmailMessage = string.IsNullOrEmpty(author.Email) ? "" : author.Email + "<br />";
+
+            return authorMessage + authorPhoneMessage + authorEmailMessage;
+        }
+
+        /// <summary>
+        /// Returns the phone line for the contact block. The first phone of type "Mobile" is
+        /// preferred; without one, the user's first other phone is shown. Entries with a blank
+        /// number are ignored, and the result is empty when no phone is left.
+        /// </summary>
+        private string GetNotificationPhoneMessage(User author)
+        {
+            var usablePhones = author.PhoneNumbers.Where(p => !string.IsNullOrWhiteSpace(p.Number)).ToList();
+            PhoneNumber phone = usablePhones.Where(p => p.PhoneNumberType == "Mobile").FirstOrDefault()
+                ?? usablePhones.FirstOrDefault();
+
+            if (phone == null)
+            {
+                return "";
+            }
+
+            // A phone without a type is shown as the bare number.
+            string phoneLabel = string.IsNullOrEmpty(phone.PhoneNumberType) ? "" : phone.PhoneNumberType + ": ";
+            return phoneLabel + phone.Number + "<br />";
+        }
+
     }
 }
